When a variant list of one kind is edited, the key suggested for the next variant takes only that list into account. The project's variants of the other kind are ignored, although they are written back into the same collection on commit, so a suggested key may already belong to one of them. The same goes for a variant created from selected AKZ or Kostengruppen entries: its number is accepted unchecked. Suggested keys should be unused by both kinds. Creating a variant from selected entries under a taken number should show a warning and create nothing. Keys typed directly into the grid are out of scope.

The form edits one kind of variant group at a time, but the result does not stay separate. The field comment on _vgColVarZus and _vgColSpiegel says it outright: CommitData adds back the kind that is not being edited, so that _vgColSource.Update does not lose those groups. Both kinds therefore end up side by side in one collection. A Nummer that is unique only within the edited list is not good enough, because it can meet an equal Nummer at the point where the two are joined.

The two generators do not know this. GetNextFreeChar walks from 'A' to 'Z' and GetNextFreeNumber from 1 to 999, and each asks only CurrentItems whether the candidate is in use. CurrentItems holds the kind on screen. The other kind sits in its snapshot, already loaded by the constructor, and is never consulted. So the form can suggest a key that the project already uses, and the user has no hint of it from the grid.

The third gap is in the handler that builds a Spiegel variant from chosen keys. It passes fm.VgNumber straight to AddNewItem, and the lines that follow treat CurrentItem as the newly added group. If the number is taken, what happens next depends on AddNewItem: either two groups share a number, or CurrentItem is probably not the new group at all and the wrong one gets changed. The dialog may check its own input to some degree, but this handler is the place that knows both kinds, so the check belongs here, before anything is added.

I put the question into one private method, IsNummerFree, which looks at CurrentItems first and then at the snapshot of the other kind, picked by _vt. Both generators and the handler use it, so they cannot drift apart. I prefer the snapshot to a fresh look at the project because the snapshot is what gets joined on commit; a collision with exactly those groups is the one that matters. Repairing duplicates during the commit would be the alternative, but renaming a group silently at that stage is worse than never handing the key out.

Take the tender compilation list with a single group "B", while the project also has a Spiegel variant "A". Today GetNextFreeChar tries 'A', finds no such Nummer in CurrentItems and returns it. With the new check 'A' is refused because of the snapshot, 'B' because of the list, and the result is 'C'. For Spiegel with groups "1" and "2" and no numeric key in the other kind, GetNextFreeNumber returns "3" before and after, so the usual case does not move.

For the handler, suppose the user enters "A" in the dialog while a VarZusammenstellung group "A" exists. At present AddNewItem is called with "A" and the type is set to Spiegel. Afterwards a warning naming "A" appears and the handler returns before AddNewItem, so no group is added and no later step runs. A number already present in the edited list is refused the same way, which is the sensible answer for a handler that is meant to create something new. The warning text is German and written in place, since a resource entry would live in another file.

Some things stay deliberately as they are. The comparison is still an exact string comparison, so "a" and "A" count as different. The fallbacks '0' and "0" remain for the case that everything is taken; with two kinds counted, the 26 letters can run out a little earlier, and the comments now say so. Keys typed directly into the grid go through the manager's own validation, which I leave alone. The constructor's signature does not change, so the main window and the compilation form that create this one are unaffected.

A test should pin down the crossing cases: a Spiegel group "A" makes the tender list suggest the next unused letter, a numeric key in the other kind is skipped for Spiegel, and a project without overlaps gets the same suggestions as now. For the handler, a taken number should leave the count of groups unchanged, and a free one should still create the variant.

@@ -45,7 +45,8 @@
         public event EventHandler UpdatePositions;
         /// <summary>
         /// Snapshots taken once in the constructor; CommitData adds back the kind not being edited,
-        /// so that _vgColSource.Update does not lose those groups.
+        /// so that _vgColSource.Update does not lose those groups. IsNummerFree reads the same
+        /// kind, so that a number held by one of those groups is not handed out again.
         /// </summary>
         private readonly VariantengruppeCollection _vgColVarZus, _vgColSpiegel;
         private readonly VarType _vt;
@@ -199,6 +200,13 @@
             if (string.IsNullOrEmpty(varBezeichnung))
             {
                 varBezeichnung = CreateBezeichnungFromList(e.Value);
+            }
+            // The number comes from the dialog and may already belong to a group of either kind;
+            // in that case nothing is created and no position is touched.
+            if (!IsNummerFree(fm.VgNumber))
+            {
+                FormUtils.ShowMessageBoxWarning(string.Format("Das Zeichen \"{0}\" wird bereits von einer anderen Variante verwendet.", fm.VgNumber));
+                return;
             }
             // The following lines treat CurrentItem as the newly added group.
             AddNewItem(fm.VgNumber, varBezeichnung);
@@ -560,12 +568,12 @@
 
         private char GetNextFreeChar()
         {
-            // Tries 'A' through 'Z' (65–90) and returns the first letter no group uses as its
-            // Nummer; '0' when all 26 are taken.
+            // Tries 'A' through 'Z' (65–90) and returns the first letter no group of either kind
+            // uses as its Nummer; '0' when all 26 are taken.
             for (var i = 65; i <= 90; i++)
             {
                 var c = Convert.ToChar(i);
-                if (!CurrentItems.Any(vg => vg.Nummer == c.ToString()))
+                if (IsNummerFree(c.ToString()))
                 {
                     return c;
                 }
@@ -573,13 +581,29 @@
             return '0';
         }
 
+        /// <summary>
+        /// True when neither the edited list nor the snapshot of the other kind has a group with
+        /// this number. Both kinds end up in the same source collection on commit, so a number
+        /// used by the other kind is not free either.
+        /// </summary>
+        private bool IsNummerFree(string nummer)
+        {
+            if (CurrentItems.Any(vg => vg.Nummer == nummer))
+            {
+                return false;
+            }
+
+            VariantengruppeCollection otherKind = _vt == VarType.Spiegel ? _vgColVarZus : _vgColSpiegel;
+            return !otherKind.Any(vg => vg.Nummer == nummer);
+        }
+
         private string GetNextFreeNumber()
         {
-            // Returns the lowest number from 1 to 999 that no group uses, compared as a string;
-            // for example, groups "1", "2" and "4" give "3". "0" when all are taken.
+            // Returns the lowest number from 1 to 999 that no group of either kind uses, compared
+            // as a string; for example, groups "1", "2" and "4" give "3". "0" when all are taken.
             for (var i = 1; i <= 999; i++)
             {
-                if (!CurrentItems.Any(vg => vg.Nummer == i.ToString()))
+                if (IsNummerFree(i.ToString()))
                 {
                     return i.ToString();
                 }
